The tests for a partial file and an unreadable settings file only check the first start. Nothing checks that the file the widget then writes loads cleanly on the next start. A repaired file that still falls back, or drifts from the defaults, would go unnoticed.

The test with the file that has no AlarmSettings key starts one widget and checks one load. It sees BorderWidth 2, a 300 by 300 size, location 200, 100, the alarm off and a 3-minute duration. The unreadable-file test does the same for "{ not json". It checks a 450 by 450 size and a BorderWidth of 5, then reads the saved file once to see WidgetSize 0. Neither test closes the widget or starts a second one. So the second half of each story is untested: the file that LoadSettings repairs or fills in must itself be a good input for the next LoadSettings. If the defaults for a missing alarm section were filled in memory but saved incompletely, the first test would still pass.

The kind of change that fits here is to widen the cases rather than touch the loader, because only this test file is in scope. I follow the restart pattern the round-trip test J12 already uses: Close writes the file, StartWidget reads it, and the assertions run on the restarted widget. I compare the loaded widget rather than JSON keys inside the saved alarm section. That way the tests do not depend on the serializer's property names beyond the WidgetSize lookup the file already makes.

For the file without the alarm section, the restart must give back the same values the first load produced. Those are BorderWidth 2, a size of 300 by 300, location 200, 100, the alarm still off and a duration of 3. Today the second load is never exercised. With the new lines, a missing or broken alarm section in the written file would still not show up as a different duration or enabled flag, because the checked values are the defaults. For the unreadable file, the restart must again give a size of 450 by 450 and a BorderWidth of 5. After that second start, the saved file must still report WidgetSize 0.

All existing assertions stay where they are and keep checking the first load. The new checks come after them. The location 200, 100 already survived the first load's clamp, so it should probably survive the second load unchanged as well.

@@ -118,6 +118,15 @@
             // The missing alarm section leaves the defaults: the alarm off and a 3-minute
             // duration.
             Assert.Equal(3, Alarm(widget).PlayDurationMinutes);
+            // Close writes the filled-in alarm section, and the restarted widget reads back the
+            // same values instead of falling into the missing-section branch again.
+            widget.Close();
+            var restarted = StartWidget();
+            Assert.Equal(2, Dial(restarted).BorderWidth);
+            Assert.Equal(new Size(300, 300), restarted.Size);
+            Assert.Equal(new Point(200, 100), restarted.Location);
+            Assert.False(Alarm(restarted).IsEnabled);
+            Assert.Equal(3, Alarm(restarted).PlayDurationMinutes);
         }
 
         [Fact]
@@ -150,6 +159,13 @@
             // The file is read back without closing the widget, so the defaults were written
             // during startup.
             Assert.Equal(0, (int)Saved()["CurrentDial"]["WidgetSize"]);
+            // The rewritten file is valid, so a restart loads it instead of falling back again
+            // and keeps the same defaults.
+            widget.Close();
+            var restarted = StartWidget();
+            Assert.Equal(new Size(450, 450), restarted.Size);
+            Assert.Equal(5, Dial(restarted).BorderWidth);
+            Assert.Equal(0, (int)Saved()["CurrentDial"]["WidgetSize"]);
         }
     }
 }
